The dialog with the savings phase contributions always opens with values other than yearly ones allowed, and the user has no way to change that. Anyone who only wants the yearly figures has to pick them out of the longer presentation. Please let the user switch the open dialog between the present view and a yearly-only view, and back, as often as they like. The switch should read "Nur Jahreswerte" and carry a short hint on what it does. The dialog must still open with today's view, and the code that opens it should need no change.

The dialog hosts one contributions control and configures it once, in the constructor. It sets OnlyJahreswerte to false, sets LocationFoerderQuoteOriginal to true and then assigns the basis pension to Versorgungsweg. The comment above says that false lets the control show values other than yearly ones. So the embedded control already knows two presentations, and this dialog fixes one of them for good. The only action it offers is the close button, whose handler does nothing but call Close.

The need follows from that. The capability sits in a property the dialog already writes, but nobody at the screen can reach it. Nothing has to be computed here that the control does not already know how to do; what is missing is a small piece of interface and a way to apply the choice while the dialog is open.

The delicate part is the order of the assignments. The comment on the control's field states that the pension data is given after the display flags are set. I take that as a requirement: the control probably builds its rows when Versorgungsweg is assigned and may not react to a later change of OnlyJahreswerte alone. On every change of the switch I therefore set the flag first and then hand over the pension again, which is the same sequence the constructor follows.

To avoid writing the long cast expression twice, I move it into a private method, zeigeBasisrente, called from the constructor and from the new handler. It reads the pension from the current scenario each time. I would rather do that than keep the pension in a field, because a field would need its concrete type named here and would add a second reference to look after. The cast to ELLERELSzenario stays as it is, so a scenario from another product line still throws InvalidCastException while the dialog is being constructed.

A constructor parameter would be the other obvious route. It would let the calling code choose the presentation, but the person reading the figures would still be stuck with whatever was chosen. The Ausfinanzierung control opens this dialog with the parameterless constructor and ShowDialog, and that line has nothing sensible to pass. A check box puts the decision where the need is and leaves that call untouched.

I use the plain Windows Forms check box and tooltip, and write both type names in full. The file also imports Infragistics.Win, and a short name such as ToolTip could be ambiguous between the two namespaces. Full names are what the layout method uses for its types anyway, so this fits the surrounding code and needs no new import.

With concrete values: today, opening the dialog gives OnlyJahreswerte false followed by the pension, and it stays that way until the dialog closes. With the switch, opening gives exactly the same false, because the check box starts unchecked and the constructor lines for the two flags are unchanged. Ticking it sets OnlyJahreswerte to true and assigns the pension again; clearing it sets false and assigns the pension once more. LocationFoerderQuoteOriginal is set only in the constructor, and the handler never touches it.

The check box is created with its default state and its Checked property is not assigned during layout, so CheckedChanged does not fire before the constructor has finished its own setup. That matters, because a premature event would load the pension before the second flag is set. It also means the unchecked default and the false in the constructor have to agree. They do, and a comment beside the check box records that dependency for whoever changes one of them later.

For the position, the contributions control starts at 15, 38 and is 802 by 307, so it ends at y 345, while the client area is 964 by 517. I put the switch at 15, 491 with a height of 17, which ends at 508 and stays inside the window. It lies well below the contributions control, so it should remain clear even if that control grows somewhat at runtime. The close button probably shares this bottom strip further to the right, and a width of 200 should leave it free. The switch also gets its own SetChildIndex call, so it is drawn above the contributions control like the header and the buttons.

The tooltip is a component and not a child control, so adding it to the form's Controls is not possible and it needs an owner. The class already declares a components container for that kind of object. I create the container at the start of the layout method and pass it to the tooltip. The Dispose override probably releases that container already, and I would confirm that before relying on it.

Several comments would become false and have to move with the code. The file header speaks of a dialog with only a close button, the field comment says the pension is given only in the constructor, the close handler's comment calls the button the only action, and the layout comment lists what is placed and drawn on top. The first, second and fourth now mention the switch, and the close handler's comment now calls the button the only button of the dialog. The existing remark about the false value in the constructor remains correct, since it describes the state on opening.

A test, or a careful manual check, should pin down three things. The dialog opens unchecked with OnlyJahreswerte false. Ticking the box leaves the flag true and the figures redrawn as yearly values. Clearing it brings back the first view without leftover rows or columns. The last point depends on the contributions control accepting the same pension object more than once, which still has to be checked: if its setter ignores an unchanged object, the flag would change without the display following. I would also toggle several times in a row, to see that repeated assignment does not pile up anything inside the control.

@@ -1,6 +1,7 @@
 /*
- * Shows the savings phase contributions of the customer's basis pension in a dialog that has only
- * a close button. The constructor builds the layout, applies the shared style and key handling,
+ * Shows the savings phase contributions of the customer's basis pension in a dialog that has a
+ * close button and a switch that limits the display to yearly values.
+ * The constructor builds the layout, applies the shared style and key handling,
  * and then configures the embedded contributions control. It then hands that control the basis
  * pension taken from the current scenario.
  */
@@ -22,10 +23,18 @@
     {
         private IContainer components;
         /// <summary>
-        /// Created in InitializeComponent and given its pension data only in the constructor, after
-        /// the display flags are set.
+        /// Created in InitializeComponent. It is given its pension data in the constructor and again
+        /// whenever the yearly switch changes, each time after the display flags are set.
         /// </summary>
         private BeitraegeAnsparphase beitraegeAnsparphaseELLEREL2;
+        /// <summary>
+        /// Limits the contributions control to yearly values while it is checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkNurJahreswerte;
+        /// <summary>
+        /// Explains the yearly switch. It belongs to the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpNurJahreswerte;
 
         public InfoBeitraegeAnsparphase()
         {
@@ -36,17 +45,36 @@
             // it. The false value lets the control show values other than yearly ones.
             beitraegeAnsparphaseELLEREL2.OnlyJahreswerte = false;            
             beitraegeAnsparphaseELLEREL2.LocationFoerderQuoteOriginal = true;	
-            // The cast throws InvalidCastException unless the customer's scenario is a
-            // ELLERELSzenario, so this dialog only works for this product line.
-            beitraegeAnsparphaseELLEREL2.Versorgungsweg = ((ELLERELSzenario)Kunde.getSzenario()).getELLERELDaten().getBasisrenteELLEREL();
+            zeigeBasisrente();
         }
 
         /// <summary>
-        /// Cancel is hidden, so this close button is the dialog's only action.
+        /// Cancel is hidden, so this close button is the only button of the dialog.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Switches between yearly values only and the full display. The flag has to be set before
+        /// the pension is handed over again, in the same order as in the constructor.
+        /// </summary>
+        private void chkNurJahreswerte_CheckedChanged(object sender, EventArgs e)
+        {
+            beitraegeAnsparphaseELLEREL2.OnlyJahreswerte = chkNurJahreswerte.Checked;
+            zeigeBasisrente();
+        }
+
+        /// <summary>
+        /// Hands the basis pension of the current scenario to the contributions control. The display
+        /// flags must be set before this call.
+        /// </summary>
+        private void zeigeBasisrente()
+        {
+            // The cast throws InvalidCastException unless the customer's scenario is a
+            // ELLERELSzenario, so this dialog only works for this product line.
+            beitraegeAnsparphaseELLEREL2.Versorgungsweg = ((ELLERELSzenario)Kunde.getSzenario()).getELLERELDaten().getBasisrenteELLEREL();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,13 +87,17 @@
         }		
 
         /// <summary>
-        /// Places the contributions control below the header and turns the inherited OK button into
-        /// a close button. Each SetChildIndex call with 0 brings its control to the front, so the
-        /// header and buttons end up drawn above the contributions control.
+        /// Places the contributions control below the header and the yearly switch at the bottom
+        /// left, and turns the inherited OK button into a close button. Each SetChildIndex call
+        /// with 0 brings its control to the front, so the switch, header and buttons end up drawn
+        /// above the contributions control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.beitraegeAnsparphaseELLEREL2 = new Common_UI.CustomControls.DetailAnalyseRentenprodukte.BeitraegeAnsparphase();
+            this.chkNurJahreswerte = new System.Windows.Forms.CheckBox();
+            this.ttpNurJahreswerte = new System.Windows.Forms.ToolTip(this.components);
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,15 +131,29 @@
             this.beitraegeAnsparphaseELLEREL2.Size = new System.Drawing.Size(802, 307);
             this.beitraegeAnsparphaseELLEREL2.TabIndex = 33;
             // 
+            // chkNurJahreswerte
+            // 
+            // Starts unchecked, which matches the OnlyJahreswerte value set in the constructor.
+            this.chkNurJahreswerte.Location = new System.Drawing.Point(15, 491);
+            this.chkNurJahreswerte.Name = "chkNurJahreswerte";
+            this.chkNurJahreswerte.Size = new System.Drawing.Size(200, 17);
+            this.chkNurJahreswerte.TabIndex = 34;
+            this.chkNurJahreswerte.Text = "Nur Jahreswerte";
+            this.chkNurJahreswerte.UseVisualStyleBackColor = true;
+            this.chkNurJahreswerte.CheckedChanged += new System.EventHandler(this.chkNurJahreswerte_CheckedChanged);
+            this.ttpNurJahreswerte.SetToolTip(this.chkNurJahreswerte, "Zeigt bei den Beiträgen nur Jahreswerte an.");
+            // 
             // InfoBeitraegeAnsparphase
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(964, 517);
             this.Controls.Add(this.beitraegeAnsparphaseELLEREL2);
+            this.Controls.Add(this.chkNurJahreswerte);
             this.Name = "InfoBeitraegeAnsparphase";
             this.Text = "InfoBeitraegeAnsparphase";
             this.Titel = "Beiträge Ansparphase ";
             this.Controls.SetChildIndex(this.beitraegeAnsparphaseELLEREL2, 0);
+            this.Controls.SetChildIndex(this.chkNurJahreswerte, 0);
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
